A design's stored found status can be wrong after its file source changes. Setting the same filename again keeps the old answer, so a design moved from the built-in folder to the player folder can still claim its blueprint is found. The status should always belong to the source now selected. A status that was only loaded or copied should be confirmed by one fresh lookup the next time the filename is set. The per-source rules for finding the file should also be easy to read and compare, with the locations searched unchanged.

The found status of a design depends on two inputs, the filename and the file source, but the method that decides whether to look again only considers one of them. UpdateFilenameAndChangeFileFoundStatus computes needsRecheck from a changed name or from a status of Unchecked. FileSource does not appear in that condition at all, although CalcFileFoundStatus branches on it to choose the existence check.

A concrete case shows the effect. Take a design with Filename "Raider" and FileSource BuiltIn, where the built-in blueprint exists, so FileFound is Found. Now FileSource is set to PlayerFolder, and the player folder has no "Raider". Calling UpdateFilenameAndChangeFileFoundStatus("Raider") compares "Raider" with "Raider", sees a status that is not Unchecked, and gets false for needsRecheck. FileFound stays Found, while GetBlueprintFile(false) now asks the player folder for "Raider.blueprint". The two answers concern different places.

The reverse is just as wrong. A design marked NotFound under BuiltIn stays NotFound after a switch to PlayerFolder even when the player folder holds the file, until somebody changes the name or calls CalcFileFoundStatus directly. Some code does call it directly for the designs of a faction, which limits how long a stale answer survives, but it does not make the update method right.

What is missing is a memory of which source the current status was checked against. I want a private nullable field, lastCheckedFileSource, written by CalcFileFoundStatus when a lookup completes, and a third clause in needsRecheck that compares it with FileSource. In the example, the field holds BuiltIn after the first lookup, the clause compares it with PlayerFolder, needsRecheck becomes true, and the lookup yields NotFound. A second call with "Raider" then finds PlayerFolder on both sides and does no further work.

The obvious alternative is to have the FileSource setter put FileFound back to Unchecked. I do not want that, because this class is filled from JSON and FileFound is itself a public, settable property that travels with it. A setter with a side effect would make the loaded status depend on the order in which the two values arrive: a stored Found could be wiped simply because the source is assigned after it. Leaving both as plain properties and comparing later avoids that.

The field is nullable so that a design which has not been checked since it was created is distinct from one checked under BuiltIn. A lifted comparison between null and any source is unequal, so a freshly deserialized design gets one lookup the first time its filename is set, even if the name is the same and the stored status is Found or NotFound. That is a visible difference, and I think it is the right one: a status read from a file says nothing about which source it was taken under, nor whether the blueprint is still there on this machine.

The field must not enter the saved data. Json.NET does not serialize private fields by default, but I mark it JsonIgnore as well so the intent is explicit and the stored format keeps its present members. DeepCopy goes through the same JSON round trip, so a copy arrives with the field unset and checks again once. Its comment says that every JsonIgnore property is computed from serialized ones; that leaves this piece of state unexplained, so the comment needs a sentence about it.

The other half of the need is the shape of the lookup itself. CalcFileFoundStatus is a ladder four levels deep, and each level repeats the same eight-line choice between Found and NotFound. GetBlueprintFile has a second ladder of the same depth over the same four sources. They are meant to agree, yet comparing them means counting braces. Since I have to record the source at the point where a lookup completes, the old form would need that assignment either in every arm or after the whole tree, where it could not tell a real lookup from none. A switch gives one place where a result exists.

In the new form each source picks its existence check, and SteamWorkshop and TransferedWithPlanet share one arm because both already use AutoDownloadFilename with the same call. After the switch, fileExists is turned into Found or NotFound once, the source is recorded, and fileExists is returned. For BuiltIn with an existing "Raider" the present code sets Found and returns true through the final comparison; the new code sets Found and returns true directly. GetBlueprintFile gets a switch with the same three arms in the same order, so the two can be read side by side.

It is tempting to go further and define the status as GetBlueprintFile(false).Exists, leaving a single ladder. I hold back because the status goes through CLoad while the file goes through GameFolders, and whether both search exactly the same places still has to be checked. DoesConstructableExist_Name may well accept something that GetPlayerBlueprintFolderOnly does not. Keeping each source on the call it uses today means no design changes status merely because the code is tidier.

A source value outside the four named ones needs a deliberate decision. Today the status ladder falls through, leaves FileFound alone and returns whether it is Found. The default arm does exactly that, and it records nothing, since nothing was looked up. In GetBlueprintFile such a value leaves blueprintFile null, as it does now, so the following Exists test fails in the same way when allow404 is true. I see no correct folder to invent for it.

The record is written after the existence check rather than before it. The workshop and planet-transferred arm reads AutoDownloadFilename, which depends on the current planet, so it can fail if no planet is loaded. If the source were recorded first, a failed attempt would look like a completed one and the next call would trust an old status. There is a related consequence: setting an unchanged name on a freshly loaded workshop design now reaches that lookup where it used to return early. That method is probably used from the design editor with a planet open, but it is worth confirming.

FileFound can still be written from outside, and the code that handles faction designs does set it to NotFound. If the design has already been checked under its present source, such a value is kept when the same name is set again, as now. Simply assigning FileSource also does not refresh FileFound by itself; the correction comes with the next filename update or direct check. I prefer that to hiding disk access in a property, and the comments on FileFound and at the top should state it.

Tests should pin the source switch in both directions with an unchanged name, and that repeating the call under the same source keeps a status assigned by hand, which shows no extra lookup takes place. One more should serialize a design with a stored status, load it, set the same name and expect the status to match the disk, while the JSON contains no new member. Finally, each of the four sources should resolve to the same file and status as today, with the 404 placeholder still returned for a missing file when allow404 is true.

@@ -3,7 +3,8 @@
  * ratings from stored fields. FileSource decides where the blueprint is looked for: the built-in
  * folder, the player folder, or a planet-identifier subpath for workshop and planet-transferred
  * files. CalcFileFoundStatus, GetBlueprintFile and GetChecksum all follow that choice, so Filename
- * and FileSource must be set before their results mean anything. HarvestAttributesFromBlueprint
+ * and FileSource must be set before their results mean anything. A changed FileSource is noticed by
+ * the next UpdateFilenameAndChangeFileFoundStatus. HarvestAttributesFromBlueprint
  * copies measured data from a loaded blueprint into ZENLELIX, the dimensions and ResourceCost. The
  * JsonIgnore properties then recompute firepower, supply and Strength from those values on every
  * read. Spawning code calls CheckConstraints, GetChanceForSpec and the spawn offset and rotation
@@ -51,8 +52,8 @@
 
         /// <summary>
         /// Holds the result of the last CalcFileFoundStatus for the local file. While it is
-        /// Unchecked, UpdateFilenameAndChangeFileFoundStatus looks again even if the name has not
-        /// changed.
+        /// Unchecked, or belongs to another FileSource than the current one,
+        /// UpdateFilenameAndChangeFileFoundStatus looks again even if the name has not changed.
         /// </summary>
         public FactionDesignFileFoundState FileFound
         {
@@ -80,6 +81,13 @@
             get;
             set;
         } = FactionDesignFileSource.BuiltIn;
+
+        /// <summary>
+        /// The FileSource that the last completed CalcFileFoundStatus looked in. It is null until
+        /// this object has been checked, which includes a design just loaded from JSON.
+        /// </summary>
+        [JsonIgnore]
+        private FactionDesignFileSource? lastCheckedFileSource;
 
         /// <summary>
         /// Stored without the .blueprint extension, which every lookup appends.
@@ -533,12 +541,14 @@
         }
 
         /// <summary>
-        /// Runs the lookup again only when the name changes or the status was never checked;
-        /// otherwise the stored FileFound is kept.
+        /// Runs the lookup again only when the name changes, the status is Unchecked, or this
+        /// object was not yet checked under the current FileSource; otherwise the stored FileFound
+        /// is kept.
         /// </summary>
         public void UpdateFilenameAndChangeFileFoundStatus(string newFilename)
         {
-            bool needsRecheck = this.Filename != newFilename || this.FileFound == FactionDesignFileFoundState.Unchecked;
+            bool sourceChanged = this.lastCheckedFileSource != this.FileSource;
+            bool needsRecheck = sourceChanged || this.Filename != newFilename || this.FileFound == FactionDesignFileFoundState.Unchecked;
             if (needsRecheck)
             {
                 this.Filename = newFilename;
@@ -550,72 +560,29 @@
         /// Branches on FileSource to the matching CLoad existence check, stores the outcome in
         /// FileFound and returns whether it is Found. Workshop and planet-transferred designs are
         /// checked through AutoDownloadFilename, which reads Planet.i, so a planet must be loaded
-        /// first.
+        /// first. Any other source value leaves FileFound as it was.
         /// </summary>
         public bool CalcFileFoundStatus()
         {
-            bool isBuiltIn = this.FileSource == FactionDesignFileSource.BuiltIn;
-            if (isBuiltIn)
-            {
-                bool builtInExists = CLoad.DoesBuiltInConstructableExist_Name(this.Filename);
-                if (builtInExists)
-                {
-                    this.FileFound = FactionDesignFileFoundState.Found;
-                }
-                else
-                {
-                    this.FileFound = FactionDesignFileFoundState.NotFound;
-                }
-            }
-            else
-            {
-                bool isPlayerFolder = this.FileSource == FactionDesignFileSource.PlayerFolder;
-                if (isPlayerFolder)
-                {
-                    bool playerFileExists = CLoad.DoesConstructableExist_Name(this.Filename);
-                    if (playerFileExists)
-                    {
-                        this.FileFound = FactionDesignFileFoundState.Found;
-                    }
-                    else
-                    {
-                        this.FileFound = FactionDesignFileFoundState.NotFound;
-                    }
-                }
-                else
-                {
-                    bool isSteamWorkshop = this.FileSource == FactionDesignFileSource.SteamWorkshop;
-                    if (isSteamWorkshop)
-                    {
-                        bool workshopFileExists = CLoad.DoesConstructableExist_NameAndPath(this.AutoDownloadFilename);
-                        if (workshopFileExists)
-                        {
-                            this.FileFound = FactionDesignFileFoundState.Found;
-                        }
-                        else
-                        {
-                            this.FileFound = FactionDesignFileFoundState.NotFound;
-                        }
-                    }
-                    else
-                    {
-                        bool isTransferredWithPlanet = this.FileSource == FactionDesignFileSource.TransferedWithPlanet;
-                        if (isTransferredWithPlanet)
-                        {
-                            bool transferredFileExists = CLoad.DoesConstructableExist_NameAndPath(this.AutoDownloadFilename);
-                            if (transferredFileExists)
-                            {
-                                this.FileFound = FactionDesignFileFoundState.Found;
-                            }
-                            else
-                            {
-                                this.FileFound = FactionDesignFileFoundState.NotFound;
-                            }
-                        }
-                    }
-                }
-            }
-            return this.FileFound == FactionDesignFileFoundState.Found;
+            bool fileExists;
+            switch (this.FileSource)
+            {
+                case FactionDesignFileSource.BuiltIn:
+                    fileExists = CLoad.DoesBuiltInConstructableExist_Name(this.Filename);
+                    break;
+                case FactionDesignFileSource.PlayerFolder:
+                    fileExists = CLoad.DoesConstructableExist_Name(this.Filename);
+                    break;
+                case FactionDesignFileSource.SteamWorkshop:
+                case FactionDesignFileSource.TransferedWithPlanet:
+                    fileExists = CLoad.DoesConstructableExist_NameAndPath(this.AutoDownloadFilename);
+                    break;
+                default:
+                    return this.FileFound == FactionDesignFileFoundState.Found;
+            }
+            this.FileFound = fileExists ? FactionDesignFileFoundState.Found : FactionDesignFileFoundState.NotFound;
+            this.lastCheckedFileSource = this.FileSource;
+            return fileExists;
         }
 
         /// <summary>
@@ -733,34 +700,18 @@
         public BlueprintFile GetBlueprintFile(bool allow404 = true)
         {
             BlueprintFile blueprintFile = null;
-            bool isBuiltIn = this.FileSource == FactionDesignFileSource.BuiltIn;
-            if (isBuiltIn)
-            {
-                blueprintFile = GameFolders.GetBuiltInBlueprintFolder().GetFile(this.Filename + ".blueprint", false);
-            }
-            else
-            {
-                bool isPlayerFolder = this.FileSource == FactionDesignFileSource.PlayerFolder;
-                if (isPlayerFolder)
-                {
+            switch (this.FileSource)
+            {
+                case FactionDesignFileSource.BuiltIn:
+                    blueprintFile = GameFolders.GetBuiltInBlueprintFolder().GetFile(this.Filename + ".blueprint", false);
+                    break;
+                case FactionDesignFileSource.PlayerFolder:
                     blueprintFile = GameFolders.GetPlayerBlueprintFolderOnly().GetFile(this.Filename + ".blueprint", false);
-                }
-                else
-                {
-                    bool isSteamWorkshop = this.FileSource == FactionDesignFileSource.SteamWorkshop;
-                    if (isSteamWorkshop)
-                    {
-                        blueprintFile = GameFolders.GetPlayerBlueprintFolderOnly().GetFile(this.AutoDownloadFilename, false);
-                    }
-                    else
-                    {
-                        bool isTransferredWithPlanet = this.FileSource == FactionDesignFileSource.TransferedWithPlanet;
-                        if (isTransferredWithPlanet)
-                        {
-                            blueprintFile = GameFolders.GetPlayerBlueprintFolderOnly().GetFile(this.AutoDownloadFilename, false);
-                        }
-                    }
-                }
+                    break;
+                case FactionDesignFileSource.SteamWorkshop:
+                case FactionDesignFileSource.TransferedWithPlanet:
+                    blueprintFile = GameFolders.GetPlayerBlueprintFolderOnly().GetFile(this.AutoDownloadFilename, false);
+                    break;
             }
             bool usePlaceholder = allow404 && !blueprintFile.Exists;
             if (usePlaceholder)
@@ -884,7 +835,9 @@
 
         /// <summary>
         /// Copies by a JSON round trip, so only serialized properties carry over; every JsonIgnore
-        /// property is computed from them. The copy has the same Id value as the source.
+        /// property is computed from them. The copy has the same Id value as the source. The source
+        /// of the last file check is not carried over, so the copy looks its file up again on its
+        /// first UpdateFilenameAndChangeFileFoundStatus.
         /// </summary>
         public WorldSpecificationFactionDesign DeepCopy()
         {
